When a user opens a .tk archive, the listing of its contents is thinner than the listing of a gallery directory. It gives groups and picture names but never says which image files belong to a picture. An archive whose entry names use forward slashes comes out with no groups at all. The archive listing should name each picture's images just as the directory listing does, and should read entry names written with either slash. Which pictures count, and the order they appear in, should stay as they are for archives that already list correctly.

The header describes a listing as something built in one of two ways, from the entry names of a .tk archive or by walking a gallery directory. The page gets the same GalleryInfo shape from both, so I expect the same facts about a picture from both. Today that holds only for group and picture names. The directory walk looks into an images subfolder of each picture, while ConvertListStringToGalleryInfo has no notion of images at all, and its summary says so openly.

The cause is the single test in its loop. An entry is split on the backslash and used only if it has exactly three segments and the third is content.svg. Everything else falls through without a trace. An image entry has four segments, group, picture, images and file name, so it can never pass. Nothing else in the method touches Images, which means every picture from an archive leaves it with whatever value GalleryPicInfo starts with.

The slash problem comes from the same line. Splitting on one character only means that an entry written as Pumps/Valve1/content.svg stays in one piece. Forward slashes are the separator the zip format itself prescribes, so an archive made by an ordinary zip tool is quite likely to look like that. The result is a listing that appears empty although the archive is fine, and nothing tells the user why.

Take an archive with the entries Pumps\Valve1\images\a.png and Pumps\Valve1\content.svg, in that order. Under the present lines the first splits into four segments and is dropped, and the second creates group Pumps with picture Valve1. Images is never assigned. Under the new lines the first is remembered for Pumps and Valve1, the second creates the group and picture as before, and when the loop is done Valve1 gets Images with the one name a.png.

Now the same two entries with forward slashes. At present each yields a single segment, the length test fails twice, and the method returns a GalleryInfo to which no group was added. With the split accepting both characters, the segments are identical to those of the backslash form, so the outcome is too: group Pumps, picture Valve1, image a.png. If one archive mixes both spellings for the same picture, the entries merge, because only the segments are compared.

The order in that example matters. I cannot rely on content.svg preceding the images, since the list probably follows the order in which the archive was written. Creating the picture when its first image turns up would be the shortest way, but it would list pictures that have no content.svg and could shift the order of groups. So I collect image names on the side, keyed by group and picture, and hand them over once every entry has been read.

That keeps the rule for what counts as a picture exactly where it is: only a content.svg entry at the third segment adds one. Images stored for a picture that never shows a content.svg are simply not attached to anything. Groups and pictures still appear in the order of their first content.svg, and names are still compared exactly, including case. For an archive with backslashes and no image entries the listing comes out the same as now.

The key for the side table joins group and picture names with a backslash. Since both characters are now separators, neither name can contain one after the split, so two different pairs cannot end up with the same key. A nested dictionary or a tuple key would do as well, but a plain string is enough here, and the default string comparison in Dictionary is as case-sensitive as the equality test used for names.

Which image entries count should follow the directory side. The comment there says that only bare file names are listed, and the code enumerates files directly inside the images folder. I therefore accept exactly four segments with images as the third, and keep only the last one. Something like Pumps\Valve1\images\old\b.png has five and stays out, as a file in a deeper folder does when a directory is walked.

Zip archives may also hold entries for folders, usually ending in a slash. Pumps/Valve1/images/ would split into four segments with an empty last one, and without care it would put an empty name into the list. The image test therefore asks for a non-empty file name. A repeated entry is the other small trap: the existing loop merges repeated pictures, so an image name already collected for a picture is not collected a second time.

When a picture has no image entries, I leave Images alone instead of assigning an empty list. The directory comment states the same behaviour for a missing images folder, and the page then sees the same thing for a picture without images whichever way the listing was made. The value assigned is a list of strings, the obvious type for bare file names, and I take it that this is what Images holds.

Both listings now depend on the same two names, content.svg and images, so I give each a constant next to Uri and use them on the directory side too, in the Src line and where the images folder is located. The strings built there do not change. I considered having the archive code read the zip itself through ZipArchive, but the entry names already carry all that is needed, and opening the file again would gain nothing. The loop body would become hard to read with both cases inline, so finding or adding a group and a picture move into small private methods.

Callers need no change. JsCallMELLARIAAsync sets Uri and passes a method name with two arguments to InvokeMELLARIA, and neither part is affected. What the page can notice is Images being filled for archive pictures, and groups appearing for archives that used to look empty. Src stays unset for them, because it points at a picture already in the gallery, which an archive entry is not. The summary and the header comment both need rewording, as the former gives the image entry and the slash entry as examples of what is skipped.

A test should feed entry names and check the resulting groups, pictures and images. Worth pinning down are an image listed before its content.svg, both slash styles and a mix of them, an images folder entry with nothing after the slash, a deeper nested file, a repeated image, and images without a content.svg, which must add no picture. One case with backslashes and no images should confirm that names and order come out as they do today. The method is private, so such a test probably has to go through a small archive or through reflection.

@@ -2,7 +2,8 @@
  * Builds gallery listings for the web page as camelCase JSON and routes gallery commands to
  * handlers by name. A listing is a GalleryInfo of groups, each holding pictures. It is built
  * either from the entry names of a user-chosen .tk archive or by walking a gallery directory two
- * levels deep. Uri is shared state: GetAllGalleryInfo puts it in front of every picture's Src, so
+ * levels deep, and either way a picture lists the names of the files directly in its images folder.
+ * Uri is shared state: GetAllGalleryInfo puts it in front of every picture's Src, so
  * it should be set before a listing is requested. Results go back as serialized strings, or null
  * when the user cancels or the command name is unknown.
  */
@@ -21,6 +22,14 @@
 {
     public class GalleryManager
     {
+        // A stored picture has the same layout in a gallery directory and in a .tk archive:
+        // group\picture\content.svg and, optionally, group\picture\images\file.
+        private const string ContentFileName = "content.svg";
+        private const string ImagesDirName = "images";
+
+        // Archive entry names may use either separator, depending on the tool that wrote them.
+        private static readonly char[] EntrySeparators = { '\\', '/' };
+
         public string Uri { get; set; }
 
         private string GetGalleryDir()
@@ -53,38 +62,91 @@
         }
 
         /// <summary>
-        /// Only entries with exactly three backslash-separated segments ending in content.svg are
-        /// kept. For example, "Pumps\Valve1\content.svg" gives group Pumps with picture Valve1.
-        /// "Pumps\Valve1\images\a.png" has four segments and is skipped, and a name using '/'
-        /// splits into a single segment and is also skipped. Groups and pictures keep the order in
-        /// which they first appear.
+        /// Entry names are split on '\' and '/' alike. Only entries with exactly three segments
+        /// ending in content.svg add a picture. For example, "Pumps\Valve1\content.svg" gives
+        /// group Pumps with picture Valve1. "Pumps\Valve1\images\a.png" adds a.png to the Images
+        /// of that picture, wherever it stands in the list, but never adds a picture by itself.
+        /// All other entries, including files nested deeper under images, are skipped. Groups and
+        /// pictures keep the order in which their content.svg entries first appear.
         /// </summary>
         private GalleryInfo ConvertListStringToGalleryInfo(IEnumerable<string> list)
         {
             var galleryInfo = new GalleryInfo();
+            // An image entry may come before the content.svg of its picture, so image names are
+            // kept aside until every picture is known.
+            var images = new Dictionary<string, List<string>>();
             foreach (string one in list)
             {
-                var segments = one.Split('\\');
-                if (segments.Length == 3 && segments[2] == "content.svg")
-                {
-                    GalleryGroupInfo group = null;
-                    // Name matching is an exact, case-sensitive comparison, so repeated entries
-                    // merge into one group and one picture instead of adding duplicates.
-                    if ((group = galleryInfo.Groups.FirstOrDefault(g => g.Name == segments[0])) == null)
+                var segments = one.Split(EntrySeparators);
+                if (segments.Length == 3 && segments[2] == ContentFileName)
+                {
+                    AddPicIfMissing(GetOrAddGroup(galleryInfo, segments[0]), segments[1]);
+                }
+                else if (segments.Length == 4 && segments[2] == ImagesDirName && segments[3].Length > 0)
+                {
+                    // An empty last segment is the entry of the images folder itself.
+                    AddImageName(images, GetPicKey(segments[0], segments[1]), segments[3]);
+                }
+            }
+
+            AttachImages(galleryInfo, images);
+            return galleryInfo;
+        }
+
+        // Name matching is an exact, case-sensitive comparison, so repeated entries merge into one
+        // group and one picture instead of adding duplicates.
+        private GalleryGroupInfo GetOrAddGroup(GalleryInfo galleryInfo, string groupName)
+        {
+            var group = galleryInfo.Groups.FirstOrDefault(g => g.Name == groupName);
+            if (group == null)
+            {
+                group = new GalleryGroupInfo { Name = groupName };
+                galleryInfo.Groups.Add(group);
+            }
+            return group;
+        }
+
+        private void AddPicIfMissing(GalleryGroupInfo group, string picName)
+        {
+            if (group.Pics.FirstOrDefault(p => p.Name == picName) == null)
+            {
+                group.Pics.Add(new GalleryPicInfo { Name = picName });
+            }
+        }
+
+        // Neither name can contain a separator after the split, so the key is unambiguous.
+        private string GetPicKey(string groupName, string picName)
+        {
+            return groupName + "\\" + picName;
+        }
+
+        private void AddImageName(Dictionary<string, List<string>> images, string picKey, string fileName)
+        {
+            if (!images.TryGetValue(picKey, out List<string> files))
+            {
+                files = new List<string>();
+                images.Add(picKey, files);
+            }
+
+            if (!files.Contains(fileName))
+            {
+                files.Add(fileName);
+            }
+        }
+
+        // Images is left untouched for a picture without image entries, as in GetAllGalleryInfo.
+        private void AttachImages(GalleryInfo galleryInfo, Dictionary<string, List<string>> images)
+        {
+            foreach (GalleryGroupInfo group in galleryInfo.Groups)
+            {
+                foreach (GalleryPicInfo pic in group.Pics)
+                {
+                    if (images.TryGetValue(GetPicKey(group.Name, pic.Name), out List<string> files))
                     {
-                        group = new GalleryGroupInfo { Name = segments[0] };
-                        galleryInfo.Groups.Add(group);
-                    }
-
-                    GalleryPicInfo pic = null;
-                    if ((pic = group.Pics.FirstOrDefault(p => p.Name == segments[1])) == null)
-                    {
-                        pic = new GalleryPicInfo { Name = segments[1] };
-                        group.Pics.Add(pic);
+                        pic.Images = files;
                     }
                 }
             }
-            return galleryInfo;
         }
 
         public object GetGalleryProfile()
@@ -134,11 +196,11 @@
                             Name = Path.GetFileNameWithoutExtension(one)
                         };
                     info.Src = Uri + "gallery/" + galleryGroupInfo.Name + "/" + Path.GetFileName(one) +
-                               "/content.svg";
+                               "/" + ContentFileName;
 
                     // An images subfolder is optional. Only bare file names are listed, and Images
                     // is left untouched when the folder is absent.
-                    var imageExport = Path.Combine(one, "images");
+                    var imageExport = Path.Combine(one, ImagesDirName);
                     if (Directory.Exists(imageExport))
                     {
                         var files = Directory.EnumerateFiles(imageExport);
